The saved bandwidth choice passes through the dropdown controller as a bare number. Minus one doubles as "nothing saved", and each place that needs the chosen option indexes the list and builds its own "Kbs" label. That makes it easy to miss a case or let the labels drift.

Make "nothing saved" distinct from a real index, and express the chosen option and its label in one way throughout. Labels, bitrates, the default choice and the stored setting stay as they are. One difference is wanted: any negative saved number, not just minus one, should fall back to the default, as a negative dropdown index already does.

The reading side of this class leans on a sentinel. GetBandwidthValue scans the settings of the General category, returns the unboxed int when it meets BANDWIDTH_SETTING_KEY, and returns -1 when the loop ends without a match. LoadSavedBandwidth then has to know that convention and compare against -1 to choose _defaultBandwidthIndex. The signature says int, so nothing except the comments tells a reader that one particular int is not an index at all.

The same idea turns up a second time in Dropdown_OnValueChanged, with a slightly different test. There the condition is index <= -1, so every negative number becomes the default. In LoadSavedBandwidth the test is savedBandwidth==-1, so only that one number does. Two spellings of "no selection" in one class is exactly the sort of thing a later change gets wrong, because whoever touches one has no reason to look for the other.

The other half of the awkwardness is what happens once the index is known. UpdateConnectionInformationTexts reads BandwidthOptions[_currentBandwidthIndex].IsarBandwidthValue, turns it into a string and appends " Kbs". SetIsarBitrate does the same against _currentIsarBandwidthConfig, then indexes BandwidthOptions once more for the bitrate. That is three index expressions for one concept, the chosen option, and two copies of the unit suffix.

For the absent case I want the type to carry the meaning, so GetBandwidthValue returns int?. Null then means that the key is not there, and no integer is reserved for it. I considered keeping the sentinel and giving it a name as a constant, which would be smaller, but the caller would still have to remember to compare against it. With a nullable the compiler refuses to let the result be used as an index until somebody decides what null means.

The lookup itself reads better as a query than as a loop with an early return, and the class already uses Select and ToList to build the option texts. Where, Select and FirstOrDefault say "the value under this key, if any" directly. FirstOrDefault stops at the first match just as the loop does, so if an entry were ever repeated the same one would win.

There is one trap in that form. FirstOrDefault on a sequence of plain int gives 0 when nothing matches, and 0 is a perfectly valid index: it is the first option. A missing key would then silently select the first bandwidth instead of the default. So the projection has to produce int?, and that cast deserves a comment, since it looks redundant at a glance. I also keep the inner cast to int, so the stored value still has to be a boxed int; unboxing straight to int? would quietly turn a null value into "nothing saved", which is a different behaviour from today's failing cast.

Replacing the sentinel by a bare ?? is tempting but not quite right. If the store holds -1 under the key, LoadSavedBandwidth treats it today as nothing saved and gives the default. With savedIndex ?? default that -1 would pass through and later be used to index the options. The dropdown handler never writes a negative number, because it corrects the index before saving, but settings can outlive the code that wrote them, so I do not want to rely on that.

A small shared rule, SelectionOrDefault, covers both callers. It takes int?, returns the index when it is zero or greater, and otherwise returns the default. The lifted comparison with null is false, so a missing value and a negative one take the same branch without a separate test. The handler passes its int, which converts implicitly, and then saves _currentBandwidthIndex, which at that point holds the same corrected number that it saves now.

This does widen one case. A saved number below -1, say -3, currently comes out of LoadSavedBandwidth unchanged and is kept as an index, although it can never point at an option. Under the shared rule it gives index 1. That matches what the handler already does with a negative index, and it is the only result that differs, so it belongs in the request rather than slipping in unannounced. An index that is too large for the list is a separate matter: it is passed through now and still will be, and the dropdown clamps it when SetIsarBitrate assigns it, as it does today.

Some values make this concrete. With no saved key, GetBandwidthValue gives -1 today and LoadSavedBandwidth turns it into 1; afterwards the query gives null and SelectionOrDefault gives 1. With a saved 2, both versions give 2, the third option. With a saved 0, both give 0, which the int? projection keeps distinct from a missing key. When the dropdown reports -1, the handler stores and saves 1 both before and after.

For the chosen option I add two read-only properties beside BandwidthOptions. SelectedBandwidth indexes the active list with the current index, and SelectedBandwidthText formats its value with the unit. They are computed on each read instead of being stored, because both the list and the index change during the life of the component, and a cached copy would need refreshing at every such point. For a value of 5000 the label is "5000 Kbs" in both versions, since interpolation formats the number as the present ToString call does.

In SetIsarBitrate the label is written only when _currentIsarBandwidthConfig is not null, and I leave that condition alone. Inside it BandwidthOptions resolves to that very config, so SelectedBandwidthText reads the same entry as the direct index does. Outside it the bitrate goes on using the fallback list through SelectedBandwidth. Dropping the condition would make the label appear from the defaults as well, which is a visible change nobody is asking for.

The default itself becomes a constant, DEFAULT_BANDWIDTH_INDEX, in the naming that suits a constant here, and the starting value of _currentBandwidthIndex refers to it. At present the two fields each hold their own literal 1, so changing the default would mean remembering both. It also lets SelectionOrDefault be static, which makes plain that the rule depends only on its argument. The comment that speaks of the dropdown reporting -1 has to be reworded to cover negative numbers in general.

A test should pin down the mapping from stored state to index: no key gives 1, a stored 0 gives 0, a stored 2 gives 2, and a stored -1 or -3 gives 1. A second check should raise the dropdown handler with -1 and confirm that 1 is what gets saved under the existing key as an int. A third should confirm that the label and the bitrate come from the same option when a mediator config is present, and that without one the bitrate comes from the defaults while SetIsarBitrate leaves the label untouched.

@@ -33,10 +33,11 @@
     
     /// <summary>
     /// Index 1 selects the second option, so the active option list needs at least two entries. The
-    /// same default is used when nothing is saved or the dropdown reports -1.
-    /// </summary>
-    private int  _defaultBandwidthIndex = 1;
-    private int  _currentBandwidthIndex = 1;
+    /// same default is used when nothing is saved, or when the saved or reported index is negative.
+    /// </summary>
+    private const int DEFAULT_BANDWIDTH_INDEX = 1;
+
+    private int _currentBandwidthIndex = DEFAULT_BANDWIDTH_INDEX;
     
     [Inject] private SettingsManager _settingsManager;
 
@@ -60,6 +61,16 @@
     /// The mediator config, or the editor defaults while it is null.
     /// </summary>
     private List<IsarBandwidthData> BandwidthOptions => _currentIsarBandwidthConfig ?? _defaultBandWidthOptionData;
+
+    /// <summary>
+    /// The chosen entry of the active option list. _currentBandwidthIndex must be within that list.
+    /// </summary>
+    private IsarBandwidthData SelectedBandwidth => BandwidthOptions[_currentBandwidthIndex];
+
+    /// <summary>
+    /// The chosen bandwidth as it is shown in the connection information.
+    /// </summary>
+    private string SelectedBandwidthText => $"{SelectedBandwidth.IsarBandwidthValue} Kbs";
     #endregion
     
 
@@ -184,13 +195,20 @@
         }
     }
 
-    private  int LoadSavedBandwidth()
-    {
-        int savedBandwidth = GetBandwidthValue();
-        
-        // -1 is the not-found result of GetBandwidthValue. Example: no saved key gives index 1,
-        // while a saved 2 selects the third option.
-        return savedBandwidth==-1? _defaultBandwidthIndex: savedBandwidth;
+    private int LoadSavedBandwidth()
+    {
+        // Example: no saved key gives index 1, while a saved 2 selects the third option.
+        return SelectionOrDefault(GetBandwidthValue());
+    }
+
+    /// <summary>
+    /// Null means that nothing is saved, and a negative index means that nothing is selected. Both
+    /// give the default index; any other index is returned as it is.
+    /// </summary>
+    private static int SelectionOrDefault(int? index)
+    {
+        // The comparison is false for null, so null takes the default branch too.
+        return index >= 0 ? index.Value : DEFAULT_BANDWIDTH_INDEX;
     }
 
     /// <summary>
@@ -200,14 +218,9 @@
     /// </summary>
     private void Dropdown_OnValueChanged(int index)
     {
-        if (index <= -1)
-        {
-            index = _defaultBandwidthIndex;
-        }
-
-        _currentBandwidthIndex = index;
-        
-        SaveBandwidthValue(index);
+        _currentBandwidthIndex = SelectionOrDefault(index);
+
+        SaveBandwidthValue(_currentBandwidthIndex);
         SetIsarBitrate();
     }
 
@@ -237,24 +250,21 @@
     }
 
     /// <summary>
-    /// Reads the General category by scanning its entries for the bandwidth key. The read unboxes
-    /// with an int cast, so the stored value must be a boxed int. Returns -1 when the key is
-    /// absent.
-    /// </summary>
-    private int GetBandwidthValue()
-    {
-        ICalnoDexSettingsProvider applicationSettingsProvider = _settingsService;
-        
-        foreach (var kvp in applicationSettingsProvider.GetParsedSettingsContainer(SettingsCategory.General.ToString()).Settings)
-        {
-            if (kvp.Key == BANDWIDTH_SETTING_KEY)
-            {
-                return(int)(kvp.Value);
-                
-            }
-        }
-
-        return -1;
+    /// Reads the saved dropdown index from the General category. The read unboxes with an int cast,
+    /// so the stored value must be a boxed int. Returns null when the bandwidth key is absent.
+    /// </summary>
+    private int? GetBandwidthValue()
+    {
+        var generalSettings = _settingsService
+            .GetParsedSettingsContainer(SettingsCategory.General.ToString())
+            .Settings;
+
+        // The cast to int? makes FirstOrDefault give null for an absent key; with a plain int it
+        // would give 0, which is the index of the first option.
+        return generalSettings
+            .Where(kvp => kvp.Key == BANDWIDTH_SETTING_KEY)
+            .Select(kvp => (int?)(int)kvp.Value)
+            .FirstOrDefault();
     }
 
     private void UpdateConnectionInformationTexts(StreamConnectionInfo connectionInfo)
@@ -262,9 +272,8 @@
         _nameText.text = connectionInfo.RemoteName;
         _codecText.text = connectionInfo.ConnectionInfo.codecInUse.ToString();
 
-        // Reads the mediator config, or the editor defaults while it is null; the index must be within that list.
-        var bandWidth = BandwidthOptions[_currentBandwidthIndex].IsarBandwidthValue.ToString();
-        _bandwidthText.text = bandWidth + " Kbs";
+        // Reads the mediator config, or the editor defaults while it is null.
+        _bandwidthText.text = SelectedBandwidthText;
 
         // Only a flag value of exactly 1 shows "On"; any other value shows "Off".
         string depthBuffer = connectionInfo.ConnectionInfo.renderConfig.depthEnabled == 1 ? "On" : "Off";
@@ -301,11 +310,10 @@
 
         if (_currentIsarBandwidthConfig != null)
         {
-            string bandWidth = _currentIsarBandwidthConfig[_currentBandwidthIndex].IsarBandwidthValue.ToString();
-            _bandwidthText.text = bandWidth + " Kbs";
-        }
-
-        long streamBitrate = BandwidthOptions[_currentBandwidthIndex].IsarBandwidthValue;
+            _bandwidthText.text = SelectedBandwidthText;
+        }
+
+        long streamBitrate = SelectedBandwidth.IsarBandwidthValue;
         _isarPreparationMediator.SetStreamBitrate(streamBitrate);
     }
 
